The stage tests mostly walk each journey's happy path and leave the edges open. Nothing checks an upgrade bought with exactly its price, or one coin short of it. Nothing checks that the stickman line refuses 99 coins, or that the item lock leaves the stickman line alone. The play button's glow is never shown to go away again. Taps are not checked for a single press or for a short pause. The showcase is not checked at the first stage, a locked outfit is never tapped, and a boost without a free time is never run to the end. These boundaries should be pinned down so a regression in any of them fails a test.

The tests as they stand each follow one journey through the stage screen, and they follow it along the path where things go right. The item upgrade test starts with 200 coins against a price of 150. The stickman test starts with exactly 100 against a price of 100 and never tries less. The locked test only taps the locked button. The glow test only goes from "can buy" to "can't buy". The showcase test uses a single stage level, and the wardrobe test only taps an unlocked cell. An off-by-one in a price comparison would pass every one of these. So would a lock that blocks both lines, a glow that never turns off, or a video boost that is shorter than a free one.

I want to close those gaps with the numbers the file already establishes, rather than invent new prices or rules. The item at level 4 costs 150 and at level 5 costs 175. The stickman line goes from 0 to 1 for 100 coins. A save with max_passed_level 1 makes item level 10 show "lv.3" and refuse the tap. Fifty coins is enough to buy something. The boost lasts 20 seconds and gives 600 hearts, and a second tap after the free time is spent still starts a boost, which shows 00:18 after two seconds. The tap counter fires nothing over 5 then 9 presses split by a 4-second idle, and the comment there says the idle is what stops the count.

For the item price boundary I add two cases, both booting at item level 4. With 150 coins the tap must go through. The coins end at 150 - 150 = 0, the level moves to 5, the upgraded dialog names "New Stereo", and its button dispatches stage_level_up_hifi. With 149 coins the button still shows "150". The upgrade mark must be hidden, the same way it goes at 50 coins against 175 in the existing test. The tap must spend nothing, raise nothing and dispatch nothing, and the play guide's button must take the player to level 1. Under the present tests, a comparison written as coins > price instead of coins >= price would still pass, because 200 is well above 150. The new 150 case fails on exactly that mistake, and the 149 case fails on the opposite one.

The stickman line gets the matching short case. Booting at 99 coins and tapping the second upgrade button should leave 99 coins and stage_stickman_level at its unset 0. It should then offer the play guide. I am assuming the stickman button takes the same refusal path as the item button, since both are reached through StageUpgradeButton.OnUpgradeItemClicked. That is probably right, but it is the one place where the expectation rests on shared code rather than on an assertion already in the file.

The locked test is sharpened rather than duplicated. It already boots with 1000 coins and item level 10, and it proves the item tap does nothing and opens no dialog. After those checks I tap the second button. The lock belongs to the item line alone, so the stickman line should still sell: 1000 - 100 = 900 coins, stickman level 1, and the item level still at 10. If the lock were checked against the wrong level, or applied to the whole screen, this catches it.

The glow test now also runs in the other direction. After the coins drop to 0 and the glow appears, I give the 50 coins back with GameRecord.AddCoins. Fifty coins can pay for something, so after a frame maskLight must be gone again. This pins down that the glow is recomputed when coins rise, and not only when they fall. I update the test's leading comment so it describes both directions.

The tap counter gets two cases. In the first, a single press with all three tap events listened to must give exactly one stage_touch_per and nothing else. A count-up after one press would break the 5-then-9 test anyway, but this states the rule directly and checks the order of what is dispatched. The second mirrors the idle test with the same 15 steps, replacing the 4-second wait with a 2-second one. The comment on the idle test implies that 14 uninterrupted taps reach a count-up, so with an idle under the three-second limit the count carries over and at least one stage_touch_count_up must arrive. I assert NotEmpty rather than an exact count. The file shows that 100 presses give 9 count-ups, but it does not fix where they fall, so an exact number would be guessing.

For the showcase, the existing case at stage_level 2 gives Unlocked, Current, Next, Locked, Locked, so the current stage sits at position stage_level counted from one. At stage_level 1 the cells should read Current, Next, Locked, Locked, Locked. That is the case where an off-by-one would show an "Unlocked" cell before the first stage. I also close the dialog and check that the time scale comes back to 1, as the existing test does.

In the wardrobe test, the third cell is already asserted to be not interactable. Before tapping the fifth cell I tap the third one and check that the changed counter is still 0. The test's own comment says changed starts at 0 so the later check proves the listener ran. The new check uses the same fact in reverse, and it stays true because the fifth cell is tapped afterwards and still sets 101. I do not assert on stage_selected_stickman_level at that point, because the boot path may write a default there and the file says nothing about it.

The boost gets a case that starts with free_boost_times set to 0, so the very first tap has to go through the video. The free count must stay at 0 and not go negative. After 2 seconds the dump must show 00:18, and after 19 more seconds, 21 in all as in the existing boost test, the hearts must add up to 600. Today the video path is only checked for its timer text. A video boost that gave fewer hearts, or ended early, would pass.

For example, with the present tests, a price check that wrongly used coins > price gives: 200 coins at level 4, purchase, 50 left. The test passes. With the new case, 150 coins at level 4 under that bug stays at 150 coins and level 4, and the assertion for 0 coins fails. Likewise, a glow that only reacts to spending shows maskLight at 0 coins. Today the test ends there. Now, after adding 50 coins back, the glow would still be shown and the new assertion fails.

All calls stay within what the file already uses. That means Boot with its prefs callback and listened events, Text and Shown, the tap, press, wait and dump commands, GameRecord, PlayerPrefs, DialogUtil and the Reg events. Open<T> is not used in any of the new cases. No helper changes signature and no existing assertion is loosened. The only existing lines that change are the glow test's comment, which gains the second direction, and the extra checks inside the glow, locked and wardrobe tests.

@@ -71,6 +71,38 @@
     }
 
     [Fact]
+    public void AnUpgradeIsPaidAtExactlyItsPrice()
+    {
+        // at item level 4 the next upgrade costs 150, so 150 coins pay it to the last coin
+        Boot(150, () => PlayerPrefs.SetInt("stage_item_level", 4), "stage_level_up_hifi");
+        Assert.Equal("150", Text("itemUpgradeButton/infoText"));
+
+        Commands.Run("tap StageUpgradeButton.OnUpgradeItemClicked");
+        Assert.Equal(0, GameRecord.CoinsVolume);
+        Assert.Equal(5, PlayerPrefs.GetInt("stage_item_level"));
+        Assert.Equal("New Stereo", Text("StageItemUpgradedDialog(Clone)/descText"));
+        Commands.Run("tap StageItemUpgradedDialog.OnButtonClicked");
+        Assert.Equal(new[] { "stage_level_up_hifi" }, events);
+    }
+
+    [Fact]
+    public void OneCoinShortOfAnUpgradeSpendsNothingAndOffersThePlayGuide()
+    {
+        Boot(149, () => PlayerPrefs.SetInt("stage_item_level", 4), "stage_level_up_hifi");
+        // 149 < 150: the price is shown but the mark is not
+        Assert.Equal("150", Text("itemUpgradeButton/infoText"));
+        Assert.False(Shown("itemUpgradeButton/upgradeMark"));
+
+        Commands.Run("tap StageUpgradeButton.OnUpgradeItemClicked");
+        Assert.Equal(149, GameRecord.CoinsVolume);
+        Assert.Equal(4, PlayerPrefs.GetInt("stage_item_level"));
+        Assert.Empty(events);
+        Commands.Run("tap PlayGameGuideDialog.OnPlayButtonClicked");
+        Commands.Run("wait 2");
+        Assert.Equal(GameRecord.GetLevelName(1), SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void J33_TheStickmanButtonBuysTheStickmanLine()
     {
         Boot(100);
@@ -83,6 +115,19 @@
     }
 
     [Fact]
+    public void OneCoinShortOfTheStickmanLineOpensThePlayGuide()
+    {
+        Boot(99);
+        // 99 < 100: nothing is spent and the stickman stays at its unset 0
+        Commands.Run("tap StageUpgradeButton#2.OnUpgradeItemClicked");
+        Assert.Equal(99, GameRecord.CoinsVolume);
+        Assert.Equal(0, PlayerPrefs.GetInt("stage_stickman_level"));
+        Commands.Run("tap PlayGameGuideDialog.OnPlayButtonClicked");
+        Commands.Run("wait 2");
+        Assert.Equal(GameRecord.GetLevelName(1), SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void AnUpgradeAboveThePlayersLevelIsLockedAndTapsDoNothing()
     {
         Boot(1000, () => PlayerPrefs.SetInt("stage_item_level", 10));
@@ -92,18 +137,26 @@
         Assert.Equal(1000, GameRecord.CoinsVolume);
         Assert.Equal(10, PlayerPrefs.GetInt("stage_item_level"));
         Assert.Null(Open<Dialog>());
+        // the lock is the item's alone: the stickman line still sells, 1000 - 100 = 900
+        Commands.Run("tap StageUpgradeButton#2.OnUpgradeItemClicked");
+        Assert.Equal(900, GameRecord.CoinsVolume);
+        Assert.Equal(1, PlayerPrefs.GetInt("stage_stickman_level"));
+        Assert.Equal(10, PlayerPrefs.GetInt("stage_item_level"));
     }
 
     [Fact]
     public void ThePlayButtonGlowsOnlyWhenNothingCanBeUpgraded()
     {
         // 50 coins can still pay for something, so there is no glow; at 0 coins it shows after a
-        // frame
+        // frame, and giving the 50 back takes it away again after another
         Boot(50);
         Assert.False(Shown("PlayButton/maskLight"));
         GameRecord.CostCoins(50);
         Commands.Run("wait 1");
         Assert.True(Shown("PlayButton/maskLight"));
+        GameRecord.AddCoins(50);
+        Commands.Run("wait 1");
+        Assert.False(Shown("PlayButton/maskLight"));
     }
 
     [Fact]
@@ -165,6 +218,14 @@
     }
 
     [Fact]
+    public void ASingleStageTapIsCountedButNotCheered()
+    {
+        Boot(0, null, "stage_touch_per", "stage_touch_count_up", "stage_touch_count_reach_1");
+        Commands.Run("press 300 800");
+        Assert.Equal(new[] { "stage_touch_per" }, events);
+    }
+
+    [Fact]
     public void AStageTapCountStartsAgainAfterThreeIdleSeconds()
     {
         Boot(0, null, "stage_touch_count_up");
@@ -172,6 +233,16 @@
         // count in between
         for (int i = 0; i < 15; i++) Commands.Run(i == 5 ? "wait 4" : "press 300 800");
         Assert.Empty(events);
+    }
+
+    [Fact]
+    public void AnIdleUnderThreeSecondsKeepsTheStageTapCount()
+    {
+        Boot(0, null, "stage_touch_count_up");
+        // the same 5 and 9 taps with a 2-second idle between them run as one count of 14, which
+        // reaches a count-up where the 4-second idle did not
+        for (int i = 0; i < 15; i++) Commands.Run(i == 5 ? "wait 2" : "press 300 800");
+        Assert.NotEmpty(events);
     }
 
     [Fact]
@@ -199,6 +270,19 @@
     }
 
     [Fact]
+    public void AtTheFirstStageTheShowcaseHasNothingUnlockedBehindIt()
+    {
+        Boot(0, () => PlayerPrefs.SetInt("stage_level", 1));
+        var showcase = DialogUtil.ShowDialog("StageShowcaseDialog");
+        var cells = showcase.GetComponentsInChildren<StageShowcaseCell>();
+        // the current stage sits at stage_level counted from one, so the first cell is current
+        Assert.Equal(new[] { "Current", "Next", "Locked", "Locked", "Locked" },
+            cells.Select(c => c.transform.Find("statusText").GetComponent<Text>().text));
+        showcase.Close();
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void J37_TheWardrobeSelectsAnUnlockedOutfit()
     {
         Boot(0, () => { PlayerPrefs.SetInt("stage_stickman_level", 5); PlayerPrefs.SetInt("stage_unlocked_stickman_1", 1); });
@@ -209,6 +293,10 @@
         var cells = Object.FindObjectsOfType<StickmanDressCell>();
         Assert.Equal(7, cells.Length);
         Assert.Equal(new[] { true, true, false, false, true, false, false }, cells.Select(c => c.GetComponentInChildren<Button>().interactable));
+
+        // a locked outfit's tap is ignored: the listener does not run
+        Commands.Run("tap StickmanDressCell#3.OnClicked");
+        Assert.Equal(0, changed);
 
         Commands.Run("tap StickmanDressCell#5.OnClicked");
         Assert.Equal(101, changed);
@@ -234,4 +322,20 @@
         // 20 seconds minus the 2 waited leaves 00:18
         Assert.Contains("boostText \"00:18\"", Commands.Run("dump"));
     }
+
+    [Fact]
+    public void WithoutAFreeTimeTheVideoStillGivesTheWholeBoost()
+    {
+        Boot(0, () => PlayerPrefs.SetInt("free_boost_times", 0));
+        int hearts = 0;
+        Reg.OnBoostTrigger.AddListener(n => hearts += n);
+        Commands.Run("tap BoosterButton.OnBoosterClicked");
+        // there is no free time to spend, so the count stays at 0 rather than going below it
+        Assert.Equal(0, PlayerPrefs.GetInt("free_boost_times"));
+        Commands.Run("wait 2");
+        Assert.Contains("boostText \"00:18\"", Commands.Run("dump"));
+        // 2 + 19 covers the whole 20 seconds, the same as a free boost
+        Commands.Run("wait 19");
+        Assert.Equal(600, hearts);
+    }
 }
